The text passed to the listener when the network is unavailable is always the English "No Internet Connection", so a translated app, or a screen needing different wording, cannot change it. Let whoever creates the presenter choose that text; anyone who chooses none keeps today's wording.

SystemNotificationPresenter takes only a listener in its constructor, and the branch that reports a missing network passes the literal "No Internet Connection" to ShowNetworkUnavailableError. The wording is thus fixed inside the presenter, although the code creating it is the side that knows the language and the screen. A listener could ignore the argument and substitute its own string, but then the parameter serves no purpose and every listener has to repeat the workaround.

I want the text supplied at construction, next to the listener, as an optional second parameter. A settable property would also work, but it would let the wording change between two notifications and leave it unclear which one applies. With a readonly field the choice is made once per presenter. The present wording moves into a private constant that serves as the parameter's default, so it still stands in one place only. The tests for orders and accounts and for restaurant search build the presenter with just a listener, and that call keeps compiling. Code compiled against the one-argument constructor has to be rebuilt, and anything that creates the presenter through reflection still has to be checked.

With new SystemNotificationPresenter(listener), the listener receives "No Internet Connection" both now and afterwards. With "Keine Internetverbindung" as a second argument, the call does not compile today; under the new constructor the listener receives exactly that string from the same branch. An empty string is passed on as it is, since a listener may want to show only an icon. The parameter is marked NotNull like the listener, and as with the listener there is no runtime check, so an explicit null would reach the listener as null.

A test should pin down two things: a presenter built without a text still hands over the present wording, and one built with a custom text hands over that text unaltered. Two presenters with different texts should also not affect each other, which the instance field ensures.

@@ -13,11 +13,24 @@
 {
     public class SystemNotificationPresenter: BasePresenter
     {
+        private const string DefaultNetworkUnavailableText = "No Internet Connection";
+
         private WeakReference<ISystemNotificationListener> _listenerRef;
+        private readonly string _networkUnavailableText;
 
-        public SystemNotificationPresenter([NotNull] ISystemNotificationListener listener)
+        /// <summary>
+        /// Creates a presenter that reports to the given listener.
+        /// </summary>
+        /// <param name="listener">Receives the notifications. It is held weakly.</param>
+        /// <param name="networkUnavailableText">
+        /// Text handed to the listener when the network is unavailable, for example a translated
+        /// one. It is passed on unaltered.
+        /// </param>
+        public SystemNotificationPresenter([NotNull] ISystemNotificationListener listener,
+            [NotNull] string networkUnavailableText = DefaultNetworkUnavailableText)
         {
             _listenerRef = new WeakReference<ISystemNotificationListener>(listener);
+            _networkUnavailableText = networkUnavailableText;
         }
 
         #region Message Subscriptions
@@ -48,7 +61,7 @@
                 }
                 else
                 {
-                    listener.ShowNetworkUnavailableError("No Internet Connection");
+                    listener.ShowNetworkUnavailableError(_networkUnavailableText);
                 }
             }
         }
